Printing the outstanding sales invoice report does not tell the user honestly how the request ended. A cancelled print can show "No details found.", or even announce success and pass on the request id of an earlier print. Any other failure of a service call shows nothing at all. A print that is cancelled should simply stop, and one that fails or times out should show the usual "could not be completed" error. A missing report template and a missing invoice or credit note choice should each get a message that says what is wrong.

The weakness sits in how PrintAsync ends when one of its two service calls does not return normally. Each call is wrapped in a try whose only catch takes OperationCanceledException and does nothing, after which the method carries on as if the call had returned. What the user then reads depends on whatever value happens to be left in a variable, and not on what happened.

The worst case is the queue call, because its result goes into the field _reportRequestId, which lives as long as the view model. Say a first print returns the id "R1". On a second print the queue call is cancelled, the assignment never happens, and the field still holds "R1". The check for a null or empty id passes, the user reads "Report print request has been queued for processing.", and "R1" goes to the messenger a second time. With the new lines the cancellation leaves PrintAsync before that check, so there is no success message and nothing is sent.

The template fetch fails more mildly but still misleads. When it is cancelled, reportRequest stays null and the method falls to the last else, which shows "No details found." as an error. PrintAsync itself releases the current token at the start, so a second print pressed while the first is still fetching probably cancels the first. The user then sees an error about a print they have just replaced, while the replacement is running normally.

Failures other than cancellation have the opposite problem. Nothing in PrintAsync catches them, and Print starts the task without awaiting it, keeping it only in a local. If the service throws, the finally removes the busy mark and the form looks idle again, with no alert. From the user's side this cannot be told apart from a click that did nothing.

I could fill in the two catch blocks where they stand, with a return for cancellation and an alert for everything else. That repeats the same decision twice, leaves the parameter filling between the calls uncovered, and raises the alert before the finally has removed the busy mark. I prefer to let PrintAsync fail by exception and to decide the outcome once, in a small method around it that Print starts instead. By the time that method handles the exception, the finally blocks have run, so the alert appears on a form that is no longer marked busy by this print.

The token has to move with that decision. OperationCanceledException does not always mean that someone cancelled: a client timeout commonly surfaces as the same type while our own token is untouched. So RunPrintAsync releases the old token, creates the new one, hands it to PrintAsync and stays silent only when the exception is a cancellation and that token has been cancelled. A timeout with IsCancellationRequested false gets the error message, where today it would end in "No details found." or in a stale success.

For real failures I show the text already used for an empty request id, "The request could not be completed. Please try again.", since the advice is the same in both cases. I then rethrow. Today such an exception leaves the task faulted, and there is probably some application-wide handling of unobserved task exceptions that relies on that. Swallowing it would tell the user something but hide the cause from anyone diagnosing it. A timeout is now rethrown as well, which is right, because it is a failure, though one that arrives as OperationCanceledException leaves the task cancelled and not faulted.

The id becomes a local in PrintAsync and the field goes away. Resetting the field before the queue call would also work, but nothing about an id should outlive the print that obtained it, and a local states that without a rule to remember. SendRequestMessenger already takes the id as an argument, so it needs no change. The local needs no starting value either: with no catch around the call, the code after the try is reached only if the assignment has happened.

Two messages deserve better wording while the outcomes are being separated. Once cancellation no longer ends in the last else, that branch means only that the service returned no template, so it can say that no report template was found for the selected options. The alert in Print runs two sentences together after "Invalid selection." and phrases the demand awkwardly; a single sentence asking for at least one of Invoices or Credit Notes is enough. Neither wording changes when the alert appears.

A test should pin down the second-print case first: the first queue call returns "R1", the second is cancelled through its token, and exactly one message reaches the messenger. Next come a cancelled template fetch with no alert, a service exception with one error alert and a faulted task, and an OperationCanceledException with an uncancelled token treated as a failure. A null template and an empty id should each still give one error alert and send nothing.

@@ -43,11 +43,6 @@
     {
         #region Private Fields
 
-        /// <summary>
-        /// Set from InitiateReportRequest in PrintAsync; a null or empty value stops PrintAsync
-        /// before anything is sent to the messenger.
-        /// </summary>
-        private string _reportRequestId;
         private string _coyCurrency;
         private AccountingCompanyLookupControlViewModel _accountingCompanyLookup;
         private string _accountingCompanyId;
@@ -399,7 +394,7 @@
 
         /// <summary>
         /// Validation runs first, then at least one of invoices or credit notes must be chosen;
-        /// only when both pass is PrintAsync started, without being awaited.
+        /// only when both pass is RunPrintAsync started, without being awaited.
         /// </summary>
         private void Print()
         {
@@ -407,27 +402,51 @@
             {
                 if (this._isInvoices || this._isCreditNotes)
                 {
-                    var x = this.PrintAsync();
+                    var x = this.RunPrintAsync();
                 }
                 else
                 {
-                    this.VMService.DialogService.Alert("Invalid selection.At least one selection should be made between Invoices or Credit Note.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fetches the report template, fills its parameters, then queues it, holding the busy mark
-        /// only around each of the two service calls. Both calls share one new token; a cancelled
-        /// template fetch leaves reportRequest null and ends in the No details found alert.
-        /// </summary>
-        private async Task PrintAsync()
-        {
-            ReportLight reportRequest = null;
-
-            this.AddIsBusy();
+                    this.VMService.DialogService.Alert("Please select at least one of Invoices or Credit Notes.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one print under a new token and handles every way in which PrintAsync can break
+        /// off. A cancelled print ends quietly; any other failure is shown to the user and
+        /// rethrown, so the task still ends as faulted.
+        /// </summary>
+        private async Task RunPrintAsync()
+        {
             this.ReleaseCurrentCancelationToken();
             CancellationToken token = this.CreateCurrentCancelationToken();
+
+            try
+            {
+                await this.PrintAsync(token);
+            }
+            catch (Exception ex)
+            {
+                // A timeout can also arrive as OperationCanceledException; only a cancelled token
+                // shows that the print was given up on purpose.
+                if (ex is OperationCanceledException && token.IsCancellationRequested)
+                    return;
+
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the report template, fills its parameters, then queues it, holding the busy mark
+        /// only around each of the two service calls. Both calls share the given token; when either
+        /// is cancelled or fails, the exception is left to RunPrintAsync.
+        /// </summary>
+        private async Task PrintAsync(CancellationToken token)
+        {
+            ReportLight reportRequest = null;
+
+            this.AddIsBusy();
 
             try
             {
@@ -447,8 +466,6 @@
                     reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.ENTITY_OUTSTANDING_SALES_INVOICE), token);
                 }
             }
-            catch (OperationCanceledException)
-            { }
             finally
             {
                 this.RemoveIsBusy();
@@ -523,14 +540,14 @@
                 }
 
                 // The same token is reused for the queue call; the returned id decides which alert
-                // follows.
+                // follows. It is kept local so that the id of an earlier print is never sent again.
+                string reportRequestId;
+
                 try
                 {
                     this.AddIsBusy();
-                    _reportRequestId = await this.VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                }
-                catch (OperationCanceledException)
-                { }
+                    reportRequestId = await this.VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                }
                 finally
                 {
                     this.RemoveIsBusy();
@@ -538,7 +555,7 @@
 
                 // A null or empty id shows the error and sends nothing to the messenger; otherwise
                 // the success alert is shown before the message is sent.
-                if (string.IsNullOrEmpty(_reportRequestId))
+                if (string.IsNullOrEmpty(reportRequestId))
                 {
                     this.VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
                     return;
@@ -546,12 +563,12 @@
                 else
                 {
                     this.VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                    this.SendRequestMessenger(_reportRequestId);
+                    this.SendRequestMessenger(reportRequestId);
                 }
             }
             else
             {
-                this.VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, "No report template was found for the selected options.");
             }
         }
 
